Opening the kitchen tracking settings dialog does work nobody asked for. If auto delivery or auto confirm is stored as on, merely showing the dialog writes that same value straight back to the configuration. The keypad also creates a separate but identical font for every key and adds its keys to the panel one at a time.

Opening the dialog should read the settings without saving them, and the keypad should be built with as little repeated work as possible. Real toggles must still save at once, the cached values must stay as they are today, and the keypad must look and behave the same.

The cost sits in what happens when the dialog loads. Load sets `chkAutoDelivery.Checked` and `chkAutoConfirm.Checked` from the configuration while their CheckedChanged handlers are already attached. A check box starts unchecked, so a stored true counts as a change. The handler runs, creates an `AppConfiguration` and calls `Save` with the value that was read a moment earlier. I know the program creates a fresh `FrmKitchenTrackingSetting` in each of the two places that open it, so this is paid on every opening and not just once per run.

That save achieves nothing. The default passed to `GetValue` is false, so the box can only become true when true is already stored. The write therefore never creates a missing key, it only repeats an existing one. I expect `Save` to reach a file or a database, which would make it the most expensive step here, though that still has to be checked. Either way it is avoidable, and a dialog that is only being looked at should not write settings.

The handlers do a second thing, though: they put the value into `Cache`. Today, opening the dialog with a stored true leaves true in the cache, and other code probably reads those keys from there. Detaching the handlers during the fill would be the obvious way to stop the save, but it would silently stop the cache update as well. I prefer a private flag, `fillingFromConfig`, that the handlers consult before saving, with `Cache.Set` left outside the condition. The existing try and catch still covers both calls.

A flag brings its own risk: if something throws while it is set, every later toggle would be cached but never saved. So I read both values into locals first and raise the flag only around the two assignments to `Checked`. The configuration reads are the likely place for an exception, and they are finished by then, while the handlers swallow their own failures. The flag is therefore back to false before the user can click anything.

Take auto delivery stored as true and auto confirm stored as false. Under the present lines, loading raises one change event, which gives one `Save` of true and one `Cache.Set` of true. Under the new lines the same event fires and the cache still gets true, but `Save` is not called. With both stored as true, two saves become none. When the user later unticks auto delivery, the flag is false, so false is saved and cached exactly as now.

The keypad is the other repeated piece of work. Each pass of the loop in `initKey` constructs a bold 26.25 point font from the same family, so a pad of twelve keys means twelve identical fonts. A font can safely be shared between labels, so I create one before the loop. Each pass also calls `pnlKey.Controls.Add`, which lets the panel lay itself out again for every key. Collecting the labels in an array and handing them over with `AddRange` suspends layout while they go in and leaves a single pass at the end.

I considered calling `SuspendLayout` and `ResumeLayout` by hand around the loop, but `AddRange` already does that and adds the labels in array order, so the order of the keys in the panel is kept. Text, Tag, size, position and the Click handler are still set on each label as before. The first key still lands at 10, 10, and the stepping of `posx` and `posy` is untouched. The shared font is not disposed explicitly, and neither are the separate ones today. There is simply one of them instead of one per key.

A test should load the form with each combination of the two stored flags and check that `Save` is never called for either key, while a stored true still reaches the cache. It should then toggle each box in both directions and expect one save and one cache update per toggle. For the keypad, it is enough to check that the labels keep their order, tags and locations, and that they all refer to the same font. The comment on the auto delivery handler currently says that the toggle caused by Load is saved too, so it has to change along with the behaviour.

@@ -60,6 +60,11 @@
 
 		private System.Windows.Forms.CheckBox chkAutoConfirm;
 		private System.Windows.Forms.CheckBox chkAutoDelivery;
+		/// <summary>
+		/// True only while Load copies the stored values into the two auto-action check boxes.
+		/// Their handlers then skip the save, because the value has just been read.
+		/// </summary>
+		private bool fillingFromConfig = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -100,12 +105,16 @@
 			tSendTimeOut.Text = BELVANIA.Business.AppConfiguration.GetValue("TrackingTime.Sent", 3).ToString();
 			tPrintedTimeOut.Text = BELVANIA.Business.AppConfiguration.GetValue("TrackingTime.Printed", 5).ToString();
 			tCookedTimeOut.Text = BELVANIA.Business.AppConfiguration.GetValue("TrackingTime.Cooked", 5).ToString();
-			// The two auto-action check boxes below have CheckedChanged wired in
-			// InitializeComponent. Setting them to true here fires that handler, which saves the
-			// same value again.
 			ChkKitchenTrackingDisplay.Checked = BELVANIA.Business.AppConfiguration.GetValue("FlagKitchenTrackingDisplay", false);
-			chkAutoDelivery.Checked = BELVANIA.Business.AppConfiguration.GetValue("TrackingAction.AutoDelivery", false);
-			chkAutoConfirm.Checked = BELVANIA.Business.AppConfiguration.GetValue("TrackingAction.AutoConfirm", false);
+			// Both values are read before the flag is raised, so a failing read cannot leave it set.
+			bool autoDelivery = BELVANIA.Business.AppConfiguration.GetValue("TrackingAction.AutoDelivery", false);
+			bool autoConfirm = BELVANIA.Business.AppConfiguration.GetValue("TrackingAction.AutoConfirm", false);
+			// The two auto-action check boxes have CheckedChanged wired in InitializeComponent.
+			// Setting them to true here fires that handler, which then updates only the cache.
+			fillingFromConfig = true;
+			chkAutoDelivery.Checked = autoDelivery;
+			chkAutoConfirm.Checked = autoConfirm;
+			fillingFromConfig = false;
 
 			// Handlers are attached only after the boxes are filled. Attaching them earlier would
 			// make every initial assignment run a TextChanged save.
@@ -140,18 +149,21 @@
 			int Snum = 0;
 			int posx = 10;
 			int posy = 10;
+			// All keys look the same, so they share one font.
+			System.Drawing.Font keyFont = new System.Drawing.Font(this.Font.FontFamily,26.25F,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point);
+			System.Windows.Forms.Control[] keys = new System.Windows.Forms.Control[keynum.Length];
 			for(int i=0;i<keynum.Length;i++)
 			{
 				System.Windows.Forms.Label txtLabel = new Label();
 				txtLabel.Text = keynum[i];
 				txtLabel.Tag = i;
-				txtLabel.Font = new System.Drawing.Font(this.Font.FontFamily,26.25F,System.Drawing.FontStyle.Bold,System.Drawing.GraphicsUnit.Point);
+				txtLabel.Font = keyFont;
 				txtLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 				txtLabel.BackColor = Color.White;
 				txtLabel.Size = new Size(70,65);
 				txtLabel.Location = new Point(posx,posy);
 				txtLabel.Click += new System.EventHandler(this.btnKey_Click);
-				pnlKey.Controls.Add(txtLabel);
+				keys[i] = txtLabel;
 
                 // Snum counts the keys placed in the current row. Reaching Vnum resets x and moves
                 // down one row.
@@ -166,6 +178,8 @@
 					posx = posx + 70 + 10;
 				}
 			}
+			// Adding the keys together lays the panel out once instead of once per key.
+			pnlKey.Controls.AddRange(keys);
 		}
 
 		/// <summary>
@@ -381,16 +395,18 @@
         }
 
 		/// <summary>
-		/// Saves on every toggle, including the one Load causes, and mirrors the value into Cache.
-		/// Any failure in either call is swallowed.
+		/// Saves on every toggle except the one Load causes, and always mirrors the value into
+		/// Cache. Any failure in either call is swallowed.
 		/// </summary>
 		private void chkAutoDelivery_CheckedChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				BELVANIA.Business.AppConfiguration AC = new BELVANIA.Business.AppConfiguration();
-
-				AC.Save("TrackingAction.AutoDelivery", this.chkAutoDelivery.Checked);
+				if(!fillingFromConfig)
+				{
+					BELVANIA.Business.AppConfiguration AC = new BELVANIA.Business.AppConfiguration();
+					AC.Save("TrackingAction.AutoDelivery", this.chkAutoDelivery.Checked);
+				}
 				Cache.Set("TrackingAction.AutoDelivery", this.chkAutoDelivery.Checked);
 			}
 			catch
@@ -406,9 +422,11 @@
 		{
 			try
 			{
-				BELVANIA.Business.AppConfiguration AC = new BELVANIA.Business.AppConfiguration();
-
-				AC.Save("TrackingAction.AutoConfirm", this.chkAutoConfirm.Checked);
+				if(!fillingFromConfig)
+				{
+					BELVANIA.Business.AppConfiguration AC = new BELVANIA.Business.AppConfiguration();
+					AC.Save("TrackingAction.AutoConfirm", this.chkAutoConfirm.Checked);
+				}
 				Cache.Set("TrackingAction.AutoConfirm", this.chkAutoConfirm.Checked);
 			}
 			catch
